The calendar picker hides what happens to the background fetch. If connecting or fetching fails, the dialog quietly switches to its "ready" text with an empty list. The user gets no message and has no hint why nothing can be chosen. If the connector hands back no list, every timer tick throws. Also, a result that lands just before the fetch thread ends can be missed, so the timer stops with calendars never shown. The fetch outcome should be handed to the dialog reliably: all calendars shown, failures reported, and user aborts shown without an error box.

The dialog starts a thread in SelectCalendar_Load that runs GetCalendar and then starts a 300 ms timer. GetCalendar makes m_calendarlist an empty list (or clears it), calls InitializeConnect on the connector, and then replaces m_calendarlist with whatever GetAvailableKalender returns. Both catch blocks write the message to the log at Debug level, reset the connector's Abort flag and do nothing else. The thread leaves no trace of what went wrong.

The timer tick compares listBox_calendarselect.Items.Count with m_calendarlist.Count, appends the missing entries and preselects one. After that it checks m_currentthread.IsAlive, and once the thread has ended it stops the timer, hides the loading picture and sets the label to Sprache.googlesync_label_calendarselectintroready. That last step runs whether the fetch worked or not. A failed fetch therefore looks to the user exactly like an account with no calendars. The label says the list is ready, the list is empty and OK stays disabled.

I see three separate weaknesses in how the result travels from the thread to the timer. First, the failure is lost, because the catch blocks keep nothing the UI could read. Second, the Count comparison sits outside the tick's try block. If the list reference is ever null, the tick throws a NullReferenceException before it reaches the IsAlive check. GetAvailableKalender returning null causes exactly that. The timer then never stops, and the exception comes back every 300 ms. The same can happen on the very first tick if the thread has not yet run its own list creation, since the list is only created inside the thread. Third, the ordering in the tick has a race. The tick reads the list first and IsAlive afterwards. The thread might publish its result and end in between. The tick would then have copied from the old empty list, see the thread as ended, stop the timer and set m_currentthread to null. No later tick would ever copy the real result. The comment above the IsAlive check claims the entries are added before the timer stops, but that only holds if nothing happens between the two reads.

I want one mechanism for handing over the result that closes all three gaps. I will add a private lock object and two outcome fields: m_loaderror for an ordinary failure and m_loadabort for a UserAbortException. The thread publishes its list and its outcome under that lock. The timer reads them under the same lock. The lock also gives the memory visibility that the plain field writes from another thread never guaranteed.

Load now prepares the empty list and clears both outcome fields on the UI thread before the thread starts. The timer therefore always has a list to compare against. GetCalendar no longer creates or clears the shared list at all. Clearing a list that the UI thread might be reading was never safe anyway. It collects the connector's result in a local and publishes it under the lock in one assignment. A null result becomes an empty list, so "no result" means "no calendars" and does not crash the tick.

Each catch records its exception under the lock before it resets Abort. I keep a user abort apart from a real failure. The file catches UserAbortException on purpose, which tells me an abort is an expected outcome and not an error. For an abort the dialog should show the message in the status strip but not pop up an error box.

In the tick I turn the order around. The tick first records whether the thread has ended, then takes a snapshot of the list and the outcome under the lock. If the thread had already ended when that flag was read, the snapshot taken afterwards holds its final publication. The entries copied in that same tick are then complete before the timer stops. If the thread was still alive, any later publication is simply picked up on a following tick. The copy loop works on the snapshot, so the count and the indexed reads come from the same list object even if the thread swaps the reference during the loop.

Once the thread has ended, the tick still stops the timer, hides the loading picture and clears m_currentthread, as today. Then it branches. On a recorded error it sets Status to the exception message, which puts it in the status strip through the existing IStatus setter and logs it. It then calls MessageHelper.ShowError with the "googlesync" context, the same call the tick already uses for its own copy failures. The intro label keeps its original "please choose" text and does not claim readiness. On an abort it only sets Status. Only when neither outcome is set does the label switch to the ready text. The timer is stopped before the modal error box appears, so no tick can run underneath it.

I considered letting the thread marshal the failure to the UI itself with Invoke. The file already has a UI-thread poller that owns all control access, though. Giving that poller the outcome keeps one place where the thread's end is handled. It also avoids an Invoke on a form that the user might already have closed. Showing the error from the thread directly is out, because MessageHelper would then open a window on a non-UI thread.

button_okay_Click indexes m_calendarlist with the list box's selected index. With the list now shared under a lock, it reads the entry under that lock as well. It takes the entry only when the index lies inside the list. Today the list box entries mirror the list one to one, so every selection the user can make still maps to the same CalendarInfo. CalendarName and CalendarID are then set exactly as before. The settings page writes those values back into its folder name and ID, and that keeps working unchanged. With no selection, the previous values stay and the dialog still closes with OK.

Take a concrete case where no connector was assigned. InitializeConnect then throws a NullReferenceException. Today the list stays empty, the label turns to the ready text, OK stays disabled, and the only trace is a Debug log line. With the new lines the list is still empty. The status strip shows the exception's message, an error box appears through MessageHelper, and the label keeps asking the user to choose, so the user can tell the fetch failed.

Second case: GetAvailableKalender returns null. Today m_calendarlist becomes null, the next tick throws at m_calendarlist.Count, and the exception repeats every 300 ms because the timer never reaches the stop. With the new lines the thread publishes an empty list, the tick finds the counts equal at zero, sees the thread has ended, stops and shows the ready text.

Third case: the thread publishes five calendars and ends between the tick's count check and its IsAlive check. Today the tick has copied nothing, stops and shows an empty "ready" list. With the new lines, either the ended flag was read before the thread finished, and the next tick copies all five, or the flag was read after, and the snapshot already holds all five, which are added before the stop.

A test should pin down four things: a throwing connector leads to a reported error and no ready label; a UserAbortException leads to a status message without an error box; a null result yields an empty list and a stopped timer; and a result published right before the thread ends is always fully listed. The comments in GetCalendar and above the end-of-thread check no longer match the new behaviour, so I am rewriting them too.

@@ -52,6 +52,20 @@
 		private ToolStripStatusLabel toolStripStatusLabel1;
 		private string m_status;
 		private bool hasended;
+		/// <summary>
+		/// Guards the hand-over of the fetched list and of the fetch outcome between the
+		/// background thread and the UI timer.
+		/// </summary>
+		private readonly object m_calendarlock = new object();
+		/// <summary>
+		/// Set by the background thread when fetching fails; reported once the thread has ended.
+		/// </summary>
+		private Exception m_loaderror;
+		/// <summary>
+		/// Set by the background thread when the user aborted the connection; shown in the status
+		/// strip once the thread has ended.
+		/// </summary>
+		private UserAbortException m_loadabort;
 
 		#endregion
 		///<summary>
@@ -222,6 +236,14 @@
 		{
 			// The thread starts before the timer, and it is registered with the shared thread
 			// manager.
+			// The list and the outcome are reset on the UI thread before the thread starts, so
+			// the first tick never finds a missing list.
+			lock (m_calendarlock)
+			{
+				m_calendarlist = new List<CalendarInfo>();
+				m_loaderror = null;
+				m_loadabort = null;
+			}
 			m_currentthread = new Thread(GetCalendar);
 			m_currentthread.Name = "Google - getCalendar";
 			m_currentthread.Start();
@@ -236,25 +258,26 @@
 		{
 			try
 			{
-				// The connector's result replaces this list at the end, so until then the timer
-				// compares against an empty list.
-				if(m_calendarlist == null)
-				{
-					m_calendarlist = new List<CalendarInfo>();	
-				}
-				else
-				{
-					m_calendarlist.Clear();
-				}
-
-				// If no connector was assigned, this throws, the catch below logs it, and the list
-				// stays empty.
+				// The connector's result replaces the empty list prepared on load, so until then
+				// the timer compares against an empty list. A missing result counts as no
+				// calendars.
+				// If no connector was assigned, this throws, the catch below records the failure,
+				// and the list stays empty.
 				m_googleserializer.InitializeConnect();
-				m_calendarlist = m_googleserializer.GetAvailableKalender();
+				List<CalendarInfo> result = m_googleserializer.GetAvailableKalender();
+				lock (m_calendarlock)
+				{
+					m_calendarlist = result != null ? result : new List<CalendarInfo>();
+				}
 			}
 			catch(UserAbortException ex)
 			{
 				Log.Debug(ex.Message);
+				// A user abort is remembered so the timer can show it without an error dialog.
+				lock (m_calendarlock)
+				{
+					m_loadabort = ex;
+				}
 				// After any failure, including a user abort, the connector's Abort flag is
 				// cleared.
 				if(m_googleserializer != null)
@@ -265,6 +288,11 @@
 			catch(Exception ex)
 			{
 				Log.Debug(ex.Message);
+				// Any other failure is remembered so the timer can report it to the user.
+				lock (m_calendarlock)
+				{
+					m_loaderror = ex;
+				}
 				if(m_googleserializer != null)
 				{
 					m_googleserializer.Abort = false;
@@ -281,10 +309,21 @@
 			if(selectedIndex >= 0)
 			{
 				// List box indices match m_calendarlist indices because ticks append entries in
-				// list order.
-				CalendarInfo calendarinfo = m_calendarlist[selectedIndex];
-				CalendarName = calendarinfo.Name;
-				CalendarID = calendarinfo.Id;
+				// list order. The list is shared with the background thread, so it is read under
+				// the lock.
+				CalendarInfo calendarinfo = null;
+				lock (m_calendarlock)
+				{
+					if (m_calendarlist != null && selectedIndex < m_calendarlist.Count)
+					{
+						calendarinfo = m_calendarlist[selectedIndex];
+					}
+				}
+				if (calendarinfo != null)
+				{
+					CalendarName = calendarinfo.Name;
+					CalendarID = calendarinfo.Id;
+				}
 			}
 			this.DialogResult = DialogResult.OK;
 			Close();
@@ -300,16 +339,28 @@
 		{
 			if (m_currentthread != null)
 			{
-				if (listBox_calendarselect.Items.Count != m_calendarlist.Count)
+				// Whether the thread has ended is read before the list is taken, so when it has
+				// ended, the list taken afterwards already holds its final result.
+				bool threadended = m_currentthread.IsAlive == false;
+				List<CalendarInfo> calendarlist;
+				Exception loaderror;
+				UserAbortException loadabort;
+				lock (m_calendarlock)
+				{
+					calendarlist = m_calendarlist;
+					loaderror = m_loaderror;
+					loadabort = m_loadabort;
+				}
+				if (calendarlist != null && listBox_calendarselect.Items.Count != calendarlist.Count)
 				{
 					int selectIndex = 0;
 					try
 					{
 						// Only entries not yet shown are added; for example, with 2 items shown
 						// and 5 fetched, indices 2, 3 and 4 are added.
-						for (int i = listBox_calendarselect.Items.Count; i < m_calendarlist.Count; i++)
+						for (int i = listBox_calendarselect.Items.Count; i < calendarlist.Count; i++)
 						{
-							CalendarInfo calendarinfo = m_calendarlist[i];
+							CalendarInfo calendarinfo = calendarlist[i];
 							listBox_calendarselect.Items.Add(calendarinfo.Name);
 							if (calendarinfo.Id == m_calendarid)
 							{
@@ -326,14 +377,28 @@
 						MessageHelper.ShowError(ex, "googlesync");
 					}
 				}
-				// This check runs after the copy in the same tick, so the entries visible when the
-				// thread has ended are added before the timer stops.
-				if (m_currentthread.IsAlive == false)
+				// The ended flag was read before the list was taken, so the entries copied in this
+				// tick are complete when the timer stops.
+				if (threadended)
 				{
 					timer_getcalendar.Stop();
 					pictureBox_loading.Visible = false;
 					m_currentthread = null;
-					label_calendarselectintro.Text = Sprache.googlesync_label_calendarselectintroready;
+					if (loaderror != null)
+					{
+						// A failed fetch is reported instead of announcing an empty list as ready.
+						Status = loaderror.Message;
+						MessageHelper.ShowError(loaderror, "googlesync");
+					}
+					else if (loadabort != null)
+					{
+						// A user abort is only shown in the status strip.
+						Status = loadabort.Message;
+					}
+					else
+					{
+						label_calendarselectintro.Text = Sprache.googlesync_label_calendarselectintroready;
+					}
 				}
 			}
 		}
